Bounding box data offers no way to combine the boxes of several text pieces, and a box nobody filled in looks like a point at the origin. Let a box be extended to cover another, ignoring unset ones, so merged text gets a correct extent.

BoundingBoxData is six plain doubles, and its own comment says that an unset box has every bound at 0. Nothing in the class acts on that convention. The extractors fill the bounds field by field from a drawing extent, and the merge graph builder joins several words into one unit, so probably some code has to work out a common extent itself. Anyone doing that with bare minimum and maximum comparisons must remember the zero rule each time, or the result stretches to the origin.

I want the box to grow in place through a method called Include, because the class that defines what unset means is the right place to honour it. Changing the default bounds to infinities would make a plain minimum work, but it would alter what every newly created box holds and could leak into saved data. An extra public property for the unset state might end up in serialized output too, so I keep that check as a private method and leave the six properties as they are.

Take a box spanning X 100 to 150 and Y 200 to 210, with Z at 0. Today, taking the minimum against an unset box by hand gives MinX 0 and MinY 0. With Include the unset box is skipped and the bounds stay 100 and 200. Including a second box with X 160 to 220 and Y 200 to 212 gives X 100 to 220 and Y 200 to 212. Starting from an unset box, the first real one is copied outright, so 100 is kept and not lowered to 0.

All six bounds must be 0 for a box to count as unset, so flat text with zero Z still counts, as does a box with one corner at the origin. A genuine zero-size box exactly at the origin cannot be told apart from an unset one and is ignored; that follows from the existing convention. The unset state of the receiving box has to be read once before any bound changes, since assigning MinX would otherwise flip the answer for the rest. A null argument is treated like an unset box. Tests should pin down unset on either side, both sides unset, negative coordinates, and that the argument itself is not modified.

@@ -91,7 +91,7 @@
 public class BoundingBoxData
 {
     /// <summary>
-    /// An unset box has every bound at 0.
+    /// An unset box has every bound at 0; Include treats such a box as covering nothing.
     /// </summary>
     public double MinX { get; set; }
     public double MinY { get; set; }
@@ -99,6 +99,24 @@
     public double MaxX { get; set; }
     public double MaxY { get; set; }
     public double MaxZ { get; set; }
+
+    /// <summary>
+    /// Grows this box to cover the other one. An unset box on either side adds no extent.
+    /// </summary>
+    public void Include(BoundingBoxData other)
+    {
+        if (other == null || other.IsUnset()) return;
+        bool wasUnset = IsUnset();
+        MinX = wasUnset ? other.MinX : Math.Min(MinX, other.MinX);
+        MinY = wasUnset ? other.MinY : Math.Min(MinY, other.MinY);
+        MinZ = wasUnset ? other.MinZ : Math.Min(MinZ, other.MinZ);
+        MaxX = wasUnset ? other.MaxX : Math.Max(MaxX, other.MaxX);
+        MaxY = wasUnset ? other.MaxY : Math.Max(MaxY, other.MaxY);
+        MaxZ = wasUnset ? other.MaxZ : Math.Max(MaxZ, other.MaxZ);
+    }
+
+    private bool IsUnset() =>
+        MinX == 0 && MinY == 0 && MinZ == 0 && MaxX == 0 && MaxY == 0 && MaxZ == 0;
 }
 
 /// <summary>翻译前被占位符替换、翻译后需还原的片段。</summary>
